Choosing more marker symbols puts the wait cursor on the main form at the wrong time. It appears only after the symbol dialog has been built, then stays for as long as the dialog is open, even when the program is just waiting for the user to choose. The slow part gets no feedback and the idle part looks busy.

The main form should show the wait cursor while the dialog is being prepared and while a picked style is being applied, and the default cursor whenever the user can act, including after a failure.

Run treats the wait cursor as something that belongs to the dialog being open. It calls InitSymbolDialog, subscribes to GeoStyleChanged, sets the main form's Cursor to Cursors.WaitCursor, and calls ShowDialog on the next line. The only place that puts Cursors.Default back is the finally block, and that is reached only once ShowDialog has returned. ShowDialog is modal, so the busy state lasts exactly as long as the user takes to browse symbols.

The cause is the order of the statements. The step most likely to take noticeable time is InitSymbolDialog, which is handed the workspace resources, and it has already finished when the cursor changes. What follows the change is mostly waiting for a person. So the signal is inverted: it is absent during preparation and present during idleness. Nothing computes a wrong style because of this, but the main form claims to be working when it isn't.

Simply moving the WaitCursor assignment above InitSymbolDialog would fix half of it. The preparation would be covered, but the cursor would still be up throughout the modal phase, because the reset sits in the finally block. I need a second transition, back to the default cursor, immediately before ShowDialog. The reset in finally has to stay as well, since InitSymbolDialog may throw after the wait cursor is up, and in that case the line before ShowDialog is never reached.

Turning the cursor off before ShowDialog has a side effect I want to deal with. Picks are applied live through m_symbolPicker_GeoStyleChanged while the dialog is open, and today those calls happen to run under the wait cursor because everything does. SetEnableGeoStyle probably touches every selected element and triggers a redraw, so it is real work. If I only change Run, that stretch loses its feedback. The handler should therefore raise the wait cursor for the duration of each apply and drop it again afterwards.

The handler deliberately swallows exceptions so a failed apply does not escape into the dialog, and I keep that contract. A reset placed after SetEnableGeoStyle in the same try would be skipped when the call throws, leaving the main form busy until the dialog closes, which is the very fault I am removing. A finally attached to the outer try would run, but it would sit outside the catch, so an exception from the cursor code itself could reach the dialog. I nest a try/finally inside the existing try instead: the reset always runs, and everything remains under the same catch.

That makes five points where the main form's cursor changes, each needing the same cast of Application.ActiveApplication.MainForm to Form. I put the cast and the choice between the two cursors in one small private method taking a bool, so each call site reads as busy or not busy. I considered remembering the previous cursor and restoring it, but the present code always ends on Cursors.Default, and changing that would be a separate decision. I keep Default as the resting state.

Take an ordinary use in which the main form starts with Cursors.Default. Under the present lines its Cursor is Default during InitSymbolDialog, WaitCursor from just before ShowDialog until the dialog closes, and Default afterwards. Under the new lines it is WaitCursor during InitSymbolDialog, Default when ShowDialog is called, WaitCursor while a pick is inside SetEnableGeoStyle, Default once that pick is done, and Default after closing. Two picks give two short busy periods rather than one long one.

Now take a pick for which SetEnableGeoStyle throws. At present the exception is swallowed and the cursor is WaitCursor before, during and after it, because the dialog is still open. With the new lines the inner finally sets Default first, then the outer catch swallows the exception, and the dialog carries on with the main form looking idle. If InitSymbolDialog throws instead, the present code never raises the wait cursor at all; the new code does, the catch reports the stack trace as before, and the finally block returns the form to Default.

One stretch is covered today and will not be afterwards: whatever the dialog does inside ShowDialog before it is first painted. If it loads its symbol list at that point rather than during InitSymbolDialog, a large library may open without a wait cursor. I accept this because the dialog's own loading is better signalled by the dialog, but it should be checked by hand with a large symbol library.

A test, if the main form and the dialog can be substituted, should pin the cursor at each transition: WaitCursor on entry to InitSymbolDialog, Default on entry to ShowDialog, WaitCursor inside an apply and Default after it. The two failure paths deserve their own cases, one with a throwing InitSymbolDialog and one with a throwing apply, both ending on Default. The arguments to InitSymbolDialog, the style passed to SetEnableGeoStyle and the subscription itself are not touched, so what gets applied should be identical.

@@ -18,6 +18,23 @@
         }
 
         /// <summary>
+        /// Shows the wait cursor on the main form while work is going on, and the default
+        /// cursor once the user can act again.
+        /// </summary>
+        private void SetMainFormBusy(bool isBusy)
+        {
+            Form mainForm = Application.ActiveApplication.MainForm as Form;
+            if (isBusy)
+            {
+                mainForm.Cursor = Cursors.WaitCursor;
+            }
+            else
+            {
+                mainForm.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// The incoming style is discarded. The result is a clone of the style picked in the
         /// dialog, so the dialog's own object is never shared.
         /// </summary>
@@ -35,11 +52,20 @@
             return style;
         }
 
+        /// <summary>
+        /// Opens the marker symbol dialog. The main form shows the wait cursor while the dialog
+        /// is being prepared and while a pick is being applied, but not while the dialog is
+        /// waiting for the user.
+        /// </summary>
         public override void Run()
         {
             SymbolDialog symbolDialog = null;
             try
             {
+                // The dialog is built from the workspace resources, which can take a while, so
+                // the wait cursor has to be up before that starts.
+                SetMainFormBusy(true);
+
                 GeoStyle style = null;
                 if (this.CurrentStyle != null)
                 {
@@ -55,8 +81,11 @@
 
                 symbolDialog = CommonToolkit.FormWrap.InitSymbolDialog(Application.ActiveApplication.Workspace.Resources, SymbolType.Marker, style, true);
                 // Picks are applied live through this handler while the modal dialog is open.
+                // The handler shows the wait cursor itself for each pick.
                 symbolDialog.GeoStyleChanged += new GeoStyleChangedEventHandler(m_symbolPicker_GeoStyleChanged);
-                (Application.ActiveApplication.MainForm as Form).Cursor = Cursors.WaitCursor;
+                // From here on the dialog waits for the user, so the main form must not look
+                // busy.
+                SetMainFormBusy(false);
                 symbolDialog.ShowDialog();
 
             }
@@ -72,16 +101,32 @@
                     // normally or threw.
                     symbolDialog.GeoStyleChanged -= new GeoStyleChangedEventHandler(m_symbolPicker_GeoStyleChanged);
                 }
-                (Application.ActiveApplication.MainForm as Form).Cursor = Cursors.Default;
+                // Still needed here: when preparing the dialog throws, the reset before
+                // ShowDialog is never reached.
+                SetMainFormBusy(false);
             }
         }
 
+        /// <summary>
+        /// Applies one pick from the open dialog, with the wait cursor shown only for as long
+        /// as the apply takes.
+        /// </summary>
         private void m_symbolPicker_GeoStyleChanged(object sender, GeoStyleChangedEventArgs e)
         {
             try
             {
                 // Exceptions are swallowed so a failed apply does not escape into the dialog.
-                SetEnableGeoStyle(e.GeoStyle);
+                // The cursor calls sit inside the same try, so they cannot escape either.
+                SetMainFormBusy(true);
+                try
+                {
+                    SetEnableGeoStyle(e.GeoStyle);
+                }
+                finally
+                {
+                    // Also after a failed apply the dialog is open and waiting again.
+                    SetMainFormBusy(false);
+                }
             }
             catch
             {
